The dialog tests only cover the first use of each dialog, yet the dialogs keep their result in shared static fields and the options dialog writes to a settings file. Nothing checks that a second OK in the file chooser replaces the first pick. Nothing checks what a folder with no matching files shows. Nothing checks that a fresh calibration dialog starts with no method chosen, or that saving options a second time replaces what the first save wrote. I want cases that pin these down, so that stale choices cannot carry over from one use to the next.

The class drives the dialogs by hand. It creates a dialog, calls Show, finds controls by type or by name and clicks a button. Then it reads the outcome from the static fields the dialogs expose: FileListDB.filename, CalibrateDB.CalibMethod, and Parameters.Instance after a LoadSettings call. Because these results are static, each dialog has to reset or overwrite them correctly on every use. The present cases mostly check a single pass through each dialog.

In the FileListDB case, the first OK with nothing selected leaves filename null, and choosing index 1 gives "B.LST". The test stops after one real choice, so it never shows that a later OK with a different selection replaces the stored name. A dialog that only sets filename when it is still null would pass today. I want to select index 0 on the same dialog, press OK again and expect "A.LST". Given the sorted list the case already asserts, index 0 is "A.LST" and index 1 is "B.LST". Today the sequence checks null and then "B.LST". With the extra step it checks null, then "B.LST", then "A.LST". Clicking the accept button a third time on a shown, non-modal dialog works the same way as the second click already does.

The same case checks the THS pattern only to confirm that constructing a second dialog resets filename to null. No case covers a folder where nothing matches the pattern. I plan a separate test with a folder that holds only "A.THS", opened with the "*LST" pattern. The ListBox should have no items, and pressing OK should leave filename null. This is the path a user hits when pointed at the wrong folder. It also pins down that the dialog does not fall back to listing every file or throw on an empty list. Assert.Empty over list.Items.Cast<object>() expresses the empty list directly. I keep the Show call, the OfType<ListBox>().Single() lookup and the title text exactly as the existing case uses them, so both cases exercise the dialog the same way.

CalibrateDB has a similar weakness. The existing case asserts CalibMethod is 0 right after Show, but as the only CalibrateDB case it may see 0 simply because nothing has set the field yet. A new case should click "Tubes" in one dialog and confirm 2. It should then open a second CalibrateDB and expect 0 again. If the constructor does not reset the static field, the second dialog reports 2. That is the stale-choice bug this case is meant to catch, and it also keeps the existing case honest no matter what order xUnit runs them in. Tests inside one class run one after another, so the static field is not shared between threads here.

For Options, the existing case saves once to a fresh path and reloads it. It never shows that a second save to the same file replaces the first one. A writer that appended, or one that skipped writing when the file already existed, would pass today. The new case points Parameters at a fresh "Twice.settings" path and opens Options twice. The first time it sets attenuation 35 and stimulus index 1, the second time attenuation 30 and stimulus index 2. It then reloads and expects attenuation 30, StimInt 2, StimShortName "mln", three cavities and the file name unchanged. I keep the sound card index at 0 and the cavities at 3 in both rounds, because those values are already known to be accepted. A NumericUpDown throws if a value falls outside its range, and I would rather not guess at a minimum for the cavity count. Attenuation 30 sits between the default 20 and the 35 that the existing case sets, so it is probably within range. Stimulus index 1 must exist, because the existing case selects index 2. I only assert the StimInt for index 1 indirectly, through the second save replacing it, so I need no short name for it. With the values above, a correct writer yields attenuation 30 and StimInt 2 after the reload. A broken writer would still yield 35 and 1 from the first save.

I considered asserting on the cancel path of Options, that is, checking that cancelling writes nothing. But I cannot be sure the form sets a CancelButton. Relying on it would make the test depend on a property that is probably, not certainly, wired up. The overwrite case uses only the AcceptButton and control names that the existing case already relies on, so it cannot fail for reasons unrelated to what it checks.

I also thought about extending the fallback test with a missing-file check on FileName. The existing Options case only shows that a missing file gives datacollection.Attenuation 20. Whether FileName becomes the default name or the missing path is not something the code I am touching establishes, so I leave that alone rather than assert a guess.

None of the existing assertions change or loosen. The FileListDB case gains one more step at its end. The other three are new Fact methods, placed next to the dialog they exercise. Each new test that touches files creates its own folder through TempFolder.Create, so file state does not leak between cases. The only shared state left is the static dialog results and Parameters.Instance, and every case creates a dialog or calls LoadSettings before asserting on them.

Together, the new cases pin down four behaviours. A later OK replaces an earlier file choice, and a folder with no matches gives an empty list with no choice. Each new calibration dialog starts from no method chosen. Saving options twice leaves only the second set of values on disk.

@@ -28,9 +28,30 @@
                 list.SelectedIndex = 1;
                 dlg.AcceptButton.PerformClick();
                 Assert.Equal("B.LST", FileListDB.filename);
+
+                list.SelectedIndex = 0;
+                dlg.AcceptButton.PerformClick();
+                Assert.Equal("A.LST", FileListDB.filename);
             }
             using (new FileListDB(dir, "*THS", "Select a THS file..."))
                 Assert.Null(FileListDB.filename);
+        }
+
+        [Fact]
+        public void FileListDB_WithNoMatchingFilesListsNothingAndOkChoosesNothing()
+        {
+            string dir = TempFolder.Create();
+            File.WriteAllText(Path.Combine(dir, "A.THS"), "");
+
+            using (var dlg = new FileListDB(dir, "*LST", "Select LST file..."))
+            {
+                dlg.Show();
+                ListBox list = dlg.Controls.OfType<ListBox>().Single();
+                Assert.Empty(list.Items.Cast<object>());
+
+                dlg.AcceptButton.PerformClick();
+                Assert.Null(FileListDB.filename);
+            }
         }
 
         [Fact]
@@ -44,6 +65,22 @@
                 Assert.Equal(2, CalibrateDB.CalibMethod);
                 dlg.Controls.OfType<Button>().Single(b => b.Text == "Stepper").PerformClick();
                 Assert.Equal(1, CalibrateDB.CalibMethod);
+            }
+        }
+
+        [Fact]
+        public void CalibrateDB_StartsAgainWithNoMethodChosen()
+        {
+            using (var dlg = new CalibrateDB())
+            {
+                dlg.Show();
+                dlg.Controls.OfType<Button>().Single(b => b.Text == "Tubes").PerformClick();
+                Assert.Equal(2, CalibrateDB.CalibMethod);
+            }
+            using (var dlg = new CalibrateDB())
+            {
+                dlg.Show();
+                Assert.Equal(0, CalibrateDB.CalibMethod);
             }
         }
 
@@ -79,6 +116,40 @@
         }
 
         [Fact]
+        public void Options_SecondOkReplacesTheFirstSavedSettings()
+        {
+            string file = Path.Combine(TempFolder.Create(), "Twice.settings");
+            Parameters.LoadSettings(file);
+
+            using (var dlg = new Options("Calibration", new Audio.SoundCard()))
+            {
+                dlg.Show();
+                ((NumericUpDown)dlg.Controls.Find("numAttn", true)[0]).Value = 35;
+                ((ComboBox)dlg.Controls.Find("cmbStim", true)[0]).SelectedIndex = 1;
+                ((NumericUpDown)dlg.Controls.Find("numCavities", true)[0]).Value = 3;
+                ((ComboBox)dlg.Controls.Find("cmbSoundCard", true)[0]).SelectedIndex = 0;
+                dlg.AcceptButton.PerformClick();
+            }
+            using (var dlg = new Options("Calibration", new Audio.SoundCard()))
+            {
+                dlg.Show();
+                ((NumericUpDown)dlg.Controls.Find("numAttn", true)[0]).Value = 30;
+                ((ComboBox)dlg.Controls.Find("cmbStim", true)[0]).SelectedIndex = 2;
+                ((NumericUpDown)dlg.Controls.Find("numCavities", true)[0]).Value = 3;
+                ((ComboBox)dlg.Controls.Find("cmbSoundCard", true)[0]).SelectedIndex = 0;
+                dlg.AcceptButton.PerformClick();
+            }
+
+            Parameters.LoadSettings(file);
+            Parameters p = Parameters.Instance;
+            Assert.Equal(30, p.datacollection.Attenuation);
+            Assert.Equal(2, p.datacollection.StimInt);
+            Assert.Equal("mln", p.datacollection.StimShortName);
+            Assert.Equal(3, p.calibration.NumCavities);
+            Assert.Equal(file, p.FileName);
+        }
+
+        [Fact]
         public void LoadSettings_FallsBackToDefaultsForAFileWithoutSweeps()
         {
             string file = Path.Combine(TempFolder.Create(), "Bad.settings");
